When a regex-based content variable is set to pick, say, the fifth occurrence and the file has fewer matches, the lookup just yields nothing. Nobody can tell whether the pattern matched nothing at all or matched a few times but not often enough to reach the chosen occurrence, so tuning the occurrence setting means guessing. After each lookup, the variable should report how many matches the pattern produced and whether the chosen occurrence was reachable. A preview can then explain a miss. The saved rule format and today's match results must stay exactly as they are.

GetCorrectOccurrenceMatch runs Regex.Matches over the text, then checks matches.Count >= Occurrence.Number. If that holds, it returns the match indexed from the top or the bottom. If not, it returns null. The count is a local variable and is discarded. A caller gets either a Match or null, so "no matches" and "two matches when the third was wanted" look the same from outside. Every regex-driven variable shares this path: FileContentsRegexVariable calls it from ExtractFromText, and FileContentsVariableBase calls it with its built pattern. The information is lost in one place for all of them.

The class already has a precedent for per-lookup state that is not saved. PreviewPosition is marked [XmlIgnore] and describes where the match sits in the text. I want a sibling to it: an [XmlIgnore] MatchCount that GetCorrectOccurrenceMatch sets to matches.Count every time it runs, whether or not it returns a match. I also want a read-only OccurrenceAvailable that says whether that count reaches the configured occurrence. A preview can then show something like "3 matches found, occurrence 5 requested" without running the regex a second time.

I considered returning the count through an out parameter or a small result type. That would change the signature that FileContentsRegexVariable and FileContentsVariableBase already call with three arguments, and each of them would have to forward the value. Storing it on the variable, as PreviewPosition already does, leaves those call sites untouched, and they pick up the new value for free. I also considered adding a "fall back to the last match" option to ContentOccurrence. But FileContentsRegexVariable.Clone rebuilds Occurrence from only Number and FromTop, so any new setting stored there would silently disappear on clone. That is also a change to the stored format, which this need does not justify.

The rule "is this occurrence present in N matches" belongs with the occurrence itself. I'll put it on ContentOccurrence as IsAvailableIn(int matchCount), returning matchCount >= Number. GetCorrectOccurrenceMatch will use it in place of the inline comparison, and OccurrenceAvailable will use it against MatchCount, so the two can never disagree. It is a method, not a property, so XmlSerializer won't pick it up, and the stored Number and FromTop attributes stay exactly as they are. OccurrenceAvailable on the variable is get-only and also marked [XmlIgnore], so it won't serialize either.

Existing behaviour must not move. IsAvailableIn is the same >= comparison, so the same branch is taken for every input. That includes the unsupported Number of 0. Today 0 >= 0 is true and the FromTop branch indexes matches[-1], which throws. That still happens, because I'm not adding a guard here. The indexing expressions stay as they are.

Take "a1 b2 c3" with pattern \d. With Number 5, FromTop true, the current lines return null and nothing else is known. The new lines also return null, but MatchCount becomes 3 and OccurrenceAvailable is false. With Number 2, FromTop false, both versions return matches[3 - 2], which is "2". Afterwards MatchCount is 3 and OccurrenceAvailable is true. With a text that has no digits, MatchCount becomes 0. That lets a preview say "no matches" and not "not enough matches".

On edge cases: before any lookup, MatchCount is 0, so OccurrenceAvailable reads false. I'll say so in the doc comment. The values describe only the most recent lookup, just as PreviewPosition does. Clone uses MemberwiseClone, so the copy carries the last count along with PreviewPosition. That keeps the two consistent, so Clone needs no change. If Regex.Matches throws, for example on a null text or a bad pattern, MatchCount keeps its previous value. That matches the current behaviour of throwing out of the method.

I need to update the file header and the method's doc comment to mention the recorded count. Tests should cover several things. MatchCount equals the number of regex matches after both a successful and an unsuccessful lookup. OccurrenceAvailable flips exactly at count == Number. IsAvailableIn(4) is true for Number 4 and false for Number 5. Serializing a variable emits no MatchCount or OccurrenceAvailable.

@@ -2,6 +2,8 @@
  * Serves as the shared base for regex-driven content variables. Subclasses implement
  * ExtractFromText, and GetCorrectOccurrenceMatch picks, from all matches of a pattern, the one
  * chosen by Occurrence. ContentOccurrence holds that choice as a 1-based number and a direction.
+ * Each lookup also records how many matches the pattern produced, so a preview can tell "no
+ * matches" apart from "too few matches to reach the chosen occurrence".
  */
 using FileJugglerCore.FileSystem;
 using System.Text.RegularExpressions;
@@ -26,18 +28,36 @@
         /// </summary>
         [XmlIgnore]
         public FileContentsPreviewPosition PreviewPosition { get; set; }
+
+        /// <summary>
+        /// Gets the number of matches the pattern produced in the text during the last lookup,
+        /// whether or not the chosen occurrence was among them. It is 0 before any lookup has run
+        /// and is not saved with the variable.
+        /// </summary>
+        [XmlIgnore]
+        public int MatchCount { get; set; }
+
+        /// <summary>
+        /// Gets whether the last lookup found enough matches to reach the chosen occurrence.
+        /// </summary>
+        [XmlIgnore]
+        public bool OccurrenceAvailable
+        {
+            get { return Occurrence.IsAvailableIn(MatchCount); }
+        }
      
         /// <summary>
         /// Counts from 1 at either end: with 4 matches, Number 2 gives index 1 from the top and
         /// index 2 from the bottom. Fewer matches than Number gives null, and Number is expected to
-        /// be at least 1.
+        /// be at least 1. The number of matches found is stored in MatchCount either way.
         /// </summary>
         protected Match GetCorrectOccurrenceMatch(string text, string regularExpression, bool ignoreCase = true)
         {
             RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             MatchCollection matches = Regex.Matches(text, regularExpression, options);
+            MatchCount = matches.Count;
 
-            if (matches.Count >= this.Occurrence.Number)
+            if (Occurrence.IsAvailableIn(matches.Count))
             {
                 if (Occurrence.FromTop)
                 {
@@ -78,5 +98,14 @@
         [XmlAttribute()]
         public bool FromTop { get; set; }
 
+        /// <summary>
+        /// Tells whether a text with the given number of matches holds this occurrence, counting
+        /// from either end.
+        /// </summary>
+        public bool IsAvailableIn(int matchCount)
+        {
+            return matchCount >= Number;
+        }
+
     }
 }
